Mapping an instalment group onto an object that already exists always overwrites Sum, Count and Modified, even when that object is the same group with a later Modified. Reading an older row can therefore wipe out fresher in-memory values, and mapping a stale business object can do the same to a fresher row object. Let users of the repository choose, separately for reading and for writing, that a destination with the same Guid and a strictly later Modified stays as it is. Both choices must be off by default, so current results do not change.

The mapper converts between AghsatM_Group and AghsatM_GroupBusiness by copying Guid, Sum, Count and Modified each way. Both Map overloads accept an optional destination, and the line that prepares it is simply a null coalesce: use the object that was handed in, or create a new one. After that the assignments start straight away. Nothing looks at what the destination already holds.

That is harmless for a new object, because there is nothing on it to lose. It matters for a reused one. The record carries a Modified value precisely so that two states of the same group can be ordered, yet the mapper only treats it as another field to copy. An older source therefore replaces newer amounts and also moves Modified backwards, which erases the evidence that anything newer was ever there.

Take a business object for some group with Sum 500, Count 10 and Modified at 10:00, and a row for the same Guid with Sum 400, Count 8 and Modified at 09:00. Mapping the row onto that object today leaves it at 400, 8 and 09:00. With the reading choice switched on, the object is returned untouched at 500, 10 and 10:00. With the choice left off, the answer is still 400, 8 and 09:00, just as it is now.

The writing direction has the mirror image of this. If a business object holds Sum 300 with Modified at 08:00 and the row object it is mapped onto holds Sum 350 with Modified at 08:30, the row object ends up at 300 and 08:00 today. With the writing choice on it stays at 350 and 08:30. If both times are 08:30, the source still wins and the Sum becomes 300. I want only a strictly later destination to be kept, because equal times give no reason to distrust the source and copying is the established behaviour.

I want one setting per direction and not a single switch. Refreshing a screen object without losing what is on it is a different decision from refusing to put a stale object over a fresher row object, and someone may well want the first while insisting that a save always goes through. KeepNewerOnLoad and KeepNewerOnSave say which is which, and both start as false because some callers may depend on a plain overwrite, for instance to reset an object to its stored state.

The condition also has to check the Guid. A reused destination may be an object recycled from another group, and there a later Modified says nothing about the incoming record. Keeping it would hand back the wrong group altogether. So a destination whose Guid differs is overwritten as before, whatever its time, and a null destination still leads to a new object because the check asks for a non-null one first.

The check belongs in Map itself, just ahead of the coalescing line. Putting it in the MapFromDatabase and MapToDatabase getters would not work, since they only hand out the mapper and never see a record. Doing it field by field would be worse, because Sum and Count describe one state of the group and mixing a newer Count with an older Sum gives a combination that never existed. Either all four values cross or none do.

The settings need to be reachable from the repository, as the mapper is a private nested class. I considered a further constructor parameter, but repositories like this are probably built by a container, and some containers pick the constructor with the most parameters and would then fail to supply a bool. Properties avoid that risk. They can also be changed on a live instance, and the next Map call follows the new value.

There is one lifetime detail. The mapper is created by a property initializer and cleared by Dispose, so a setter that wrote directly to it would throw on a disposed repository. I keep the value in a field on the repository and pass it on only while Mapper is not null. I leave the initializer where it is: it runs before the base constructor, and moving the creation into the constructor body could expose a null mapper if the base class reads the mapping properties early, which I would have to check.

MapList passes its optional destination list to MapperUtilities.MapList together with this mapper, so the settings take effect there only when that utility gives an existing item to Map. Whether it reuses items or always makes new ones still has to be checked, and the comment should promise no more than that. Likewise, the writing choice helps an actual save only if the base repository maps onto a row it has just read, which is probably so for updates but also needs confirming.

The comparison is only as good as the Modified values. It protects in-memory changes only when whoever makes them also moves Modified forward, so the property description should say so. Modified is probably a DateTime, and comparing two of those ignores whether they are local or UTC; I assume both sides use the same clock, because the present copying passes the value across without converting it. The existing comments about the four fields also need a qualification, since with a setting on those fields may stay put on a reused destination.

Tests should cover each direction with its own setting: later destination kept as the same instance with all four values intact, earlier destination overwritten, equal times overwritten, and a different Guid overwritten even when its time is later. They should also show that a null destination still produces a filled object, that switching on one direction leaves the other overwriting, and that both settings default to false. A last case should set each property after Dispose and expect no exception, with the value readable afterwards.

@@ -2,7 +2,9 @@
  * Converts AghsatM_Group records between the SQLite entity and AghsatM_GroupBusiness, copying
  * Guid, Sum, Count and Modified each way. It builds on PersistenceRepository rather than
  * PersistenceSyncRepository, and its single private mapper serves both mapping properties until
- * Dispose clears it.
+ * Dispose clears it. Two settings, one per direction and both off by default, let a reused
+ * destination that holds the same Guid and a later Modified keep its values instead of taking
+ * older ones.
  */
 using EntityCache.Business.Accounting.Aghsat;
 using EntityCache.Core.Repository.Accounting.Aghsat;
@@ -49,6 +51,40 @@
             }
         }
 
+        private bool keepNewerOnLoad;
+        private bool keepNewerOnSave;
+
+        /// <summary>
+        /// When true, mapping a database row onto an existing business object of the same Guid
+        /// leaves that object untouched if its Modified is later than the row's. This protects
+        /// in-memory changes only when they also move Modified forward. Default is false.
+        /// </summary>
+        public bool KeepNewerOnLoad
+        {
+            get { return keepNewerOnLoad; }
+            set
+            {
+                keepNewerOnLoad = value;
+                // Dispose clears Mapper, so there may be nothing left to configure.
+                if (Mapper != null) Mapper.KeepNewerOnLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, mapping a business object onto an existing database row object of the same
+        /// Guid leaves that row object untouched if its Modified is later than the business
+        /// object's. Default is false.
+        /// </summary>
+        public bool KeepNewerOnSave
+        {
+            get { return keepNewerOnSave; }
+            set
+            {
+                keepNewerOnSave = value;
+                if (Mapper != null) Mapper.KeepNewerOnSave = value;
+            }
+        }
+
         private mapper Mapper { get; set; } = new mapper();
         public override IItemMapper<AghsatM_Group, AghsatM_GroupBusiness> MapFromDatabase
         {
@@ -62,11 +98,16 @@
 
         /// <summary>
         /// Only four fields cross between the types. Any other property on a reused destination
-        /// keeps its existing value, and on a new one keeps its default.
+        /// keeps its existing value, and on a new one keeps its default. With the setting for the
+        /// direction on, the four fields also stay as they are on a reused destination that has
+        /// the source's Guid and a later Modified.
         /// </summary>
         private class mapper : IItemMapper<AghsatM_GroupBusiness, AghsatM_Group>,
                           IItemMapper<AghsatM_Group, AghsatM_GroupBusiness>
         {
+            public bool KeepNewerOnLoad { get; set; }
+            public bool KeepNewerOnSave { get; set; }
+
             public AghsatM_Group Map(AghsatM_GroupBusiness source, AghsatM_Group destination = null)
             {
                 try
@@ -75,6 +116,14 @@
                     if (source == null)
                     {
                         destination = null;
+                        return destination;
+                    }
+
+                    // Equal times fall through, so only a strictly later destination is kept.
+                    if (KeepNewerOnSave && destination != null
+                        && destination.Guid == source.Guid
+                        && destination.Modified > source.Modified)
+                    {
                         return destination;
                     }
 
@@ -105,6 +154,14 @@
                         return destination;
                     }
 
+                    // A destination with another Guid is a different group and is overwritten.
+                    if (KeepNewerOnLoad && destination != null
+                        && destination.Guid == source.Guid
+                        && destination.Modified > source.Modified)
+                    {
+                        return destination;
+                    }
+
                     destination = (destination ?? new AghsatM_GroupBusiness());
 
                     destination.Guid = source.Guid;
@@ -121,7 +178,9 @@
             }
 
             /// <summary>
-            /// Per-item conversion goes through this mapper via MapperUtilities.MapList.
+            /// Per-item conversion goes through this mapper via MapperUtilities.MapList. The
+            /// keep-newer settings matter here only for items that it maps onto an existing
+            /// destination.
             /// </summary>
             public List<AghsatM_Group> MapList(IEnumerable<AghsatM_GroupBusiness> source, List<AghsatM_Group> destination = null)
             {
